The login screen only suits wide screens. The title column, the gap and the login box always take the same room and are centred as a pair, so on a narrower screen or window the title starts off the left edge and the box runs off the right.

Keep a 40 margin on both sides: tighten the gap first, then narrow the box to no less than 640, and place the box under the titles and account list when the two no longer fit beside each other. Screens with room for today's arrangement plus margins must look unchanged.

The horizontal placement in LayoutChildren is a single formula. It takes the login box width, the title width and a gap of 168, subtracts the sum from Width and halves the rest. The box width is set once to 984 in InitLoginBox, and the labels are trimmed at 552, so with a full-width title the pair needs 1704. Nothing in that formula asks whether Width is at least that large.

When it is not, the result is simply negative. With Width 1440 and a title 552 wide, the title's Left is (1440 - 1704) / 2 = -132. The box then starts at -132 + 552 + 168 = 588 and ends at 1572, which is 132 past the right edge. Both halves of the screen are clipped by the same amount, and the clipped part of the box may well hold something the user has to press.

The first question is what should give way. The text column is the worst candidate, because a narrower wrap makes the title taller, and the block already carries the subtitle and the account list. The gap is pure air, so it goes first, from 168 down to 64. The box goes second, from 984 down to 640. Only when both are at their minimum do I give up on two columns.

I considered stacking as soon as the full pair stops fitting, which would be simpler. The trouble is height: a stack needs the titles, the account list and the box on top of each other, and a 1440 by 1080 screen has little height for that. Such a screen does have enough width for two slightly tighter columns, so compressing first is the better answer there, and stacking is left to shapes that are closer to portrait.

I also considered scaling the whole view down. The class does implement IScaling, but that mechanism probably serves a broader purpose than this one overflow, and shrinking everything would make text and fields smaller for the sake of an empty gap. Solving it in the layout keeps the sizes of the labels and controls as they are.

The minimum two-column width follows from the numbers: 552 + 64 + 640 is 1256, and two margins of 40 bring it to 1336. The 40 is not a new taste, since the close button is already placed at Width - 40. At exactly 1336 the columns still stand side by side with the box at 640, and anything below that stacks. I base this decision on the fixed 552 and not on the measured title, because the title text differs between the email step and the password step, and the arrangement should not flip between them.

For Width 1440 the new arithmetic leaves 1360 inside the margins and 808 after the text column. The gap clamps to 64 and the box becomes 744 wide. The title's Left is (1440 - (744 + 552 + 64)) / 2 = 40, the box starts at 656 and ends at 1400, so both margins are exactly 40. For Width 1920 the gap clamps to its full 168 and the box stays at 984, so with a 552 title the Left is 108, which is what the present formula gives.

There is a small band where the outcome differs although the pair does not overflow today. Between 1704 and 1784 the full pair fits, but with less than 40 at each side. There the gap now shrinks a little; at 1704 it becomes 88. I accept that, because the margin is part of the request and because the alternative is a sudden jump in the layout at 1704 while a window is being resized.

The present code positions the box from the right edge of the title alone. If the title trims to less than 552 and the subtitle is wider, the subtitle reaches into the gap, which 168 mostly hides but 64 may not. So once the gap is below its full size I reserve the whole 552 for the text column. At full size I keep using the title's own width, since that is what produces today's positions on wide screens.

In the stacked arrangement the labels, the account list and the box share one left edge, and the labels wrap at the box width. With Width 1280 the box keeps 984 and the left edge is 148, where the present formula gives -212. The stack is centred vertically as one block, but it may not slide up under the header row, so its top is never less than 32 below the language dropdown. The dropdown sits at 59 and is 72 high, which makes that floor 163. This is why the vertical placement of the title has to move after the header is laid out.

As an example of the vertical part, take Height 1440, a title of 100, a subtitle of 50, a visible list and a box 500 high. The title block is 100 + 50 + 32 + 244 = 426, and with a gap of 64 and the box the stack is 990. Its top is 225, which is above the floor of 163 in value, so centring wins, and the box starts at 715 and ends at 1215. If the screen is too short for the stack, the bottom still runs over; I prefer that to covering the header, and hiding accounts to save room is a product decision I do not want to take here.

The box width is now written on every layout pass, which raises the question of a loop, because HeightChanged asks for another layout. A narrower box may change its height once, which rightly triggers a second pass; that pass writes the same width again, so it should settle. I still have to check that the contents of the box follow its width, and that neither the desktop nor the mobile subclass sets a width of its own, since the layout would overwrite it.

The stacked width is clamped to 640 from below. That respects the smallest box, and it also means a layout pass that runs before the screen has a real size does not hand a negative width to the box or a zero to TrimSize. Below a Width of 720 the margins start to shrink, and below 640 the box is clipped equally on both sides, which is a limit I am content to leave.

A test should pin the thresholds and the two ends. Width 1920 must give a 168 gap and a 984 box, 1440 must give margins of 40 and a 744 box, 1336 must still be two columns with a 640 box, and 1335 must be stacked. In the stacked case it should assert that the box top lies below the account list in the Login state and directly below the subtitle in Password, and that going back from a narrow to a wide screen restores the 984 width.

@@ -4,7 +4,8 @@
  * wired to a LoginScreenController that Awake attaches to the same object. The currentState field
  * decides the layout. SetState switches between the email step (Login) and the Password step and
  * asks for a relayout. LayoutChildren hides the header row and the user list outside Login, and
- * centers the title block beside the login box.
+ * centers the title block beside the login box. On narrower screens it tightens the gap, then the
+ * box, and finally stacks the box under the title block.
  */
 #region diagnostic
 
@@ -50,6 +51,24 @@
         /// </summary>
         public const int MaxUsersOnScreen = 3;
 
+        // Free space kept at the left and right edge of the screen.
+        private const float SideMargin = 40f;
+
+        // Width at which the title and subtitle wrap when they stand beside the login box.
+        private const float TitleColumnWidth = 552f;
+
+        // The gap between the title column and the login box shrinks first when width runs short.
+        private const float FullColumnGap = 168f;
+        private const float MinColumnGap  = 64f;
+
+        // The login box gives way second, and only down to the minimum.
+        private const float FullLoginBoxWidth = 984f;
+        private const float MinLoginBoxWidth  = 640f;
+
+        // Vertical distances of the stacked arrangement: above the login box and below the header row.
+        private const float StackGap       = 64f;
+        private const float StackHeaderGap = 32f;
+
         protected LoginScreenController ScreenController;
         protected UserListView          UserList;
 
@@ -171,9 +190,8 @@
                 LoginBox.AppleLoginButton.OnClick.AddListener(ScreenController.OpenSocialsLoginPage);
             }
 
-            // This fixed width feeds the horizontal centering of the title and login box in
-            // LayoutChildren.
-            LoginBox.Width = 984;
+            // Starting width only; LayoutChildren sets it on every pass to suit the screen width.
+            LoginBox.Width = FullLoginBoxWidth;
         }
 
         /// <summary>
@@ -191,19 +209,14 @@
 
             closeButton.Right = Width - 40;
             
-            LogInToSydenorTitle.TrimSize(552);
-            LogInToSydenorSubTitle.TrimSize(552);
+            // Stacked text may use the whole width of the login box below it.
+            var textWidth = IsStacked ? StackWidth : TitleColumnWidth;
+            LogInToSydenorTitle.TrimSize(textWidth);
+            LogInToSydenorSubTitle.TrimSize(textWidth);
 
             // Outside the Login state the user list is hidden and its area is left out of the
             // vertical centering below.
             UserList.Hidden = currentState != LoginViewState.Login;
-            var scrollViewHeight = UserList.PageCount > 0 && !UserList.Hidden ? UserList.Height + 64 : 0;
-            // Centers the title, the 32 gap, the subtitle and the list area as one block. Example:
-            // Height 1080, title 100, subtitle 50, list 180 + 64 = 244 gives (1080 - 426) / 2 =
-            // 327.
-            LogInToSydenorTitle.Top = (Height
-                                 - (LogInToSydenorTitle.Height + LogInToSydenorSubTitle.Height + 32 + scrollViewHeight)) / 2;
-            LogInToSydenorSubTitle.Top = LogInToSydenorTitle.Bottom + 32;
             
             LanguageDropdown.Size = new Vector2( 210, 72);
             LanguageDropdown.Top = 59;
@@ -230,7 +243,6 @@
             logoImage.Left = 40;
             VersionLabel.Hidden = currentState != LoginViewState.Login;
 
-            UserList.Top = LogInToSydenorSubTitle.Bottom + 64;
             // At most three remembered accounts are visible at once.
             UserList.VisiblePageCount = Mathf.Min(MaxUsersOnScreen, UserList.PageCount);
             // Each page is 124 wide plus its left and right insets (12 + 12), so 148; three
@@ -240,13 +252,14 @@
             UserList.Height = 180;
             UserList.IsDampingDisabled = true;
 
-            // Centers title and login box as a pair with a 168 gap. Example: Width 1920, box 984,
-            // title 552 gives (1920 - 1704) / 2 = 108.
-            LogInToSydenorTitle.Left = (Width - (LoginBox.Width + LogInToSydenorTitle.Width + 168)) / 2;
+            // Places the title and the login box; the subtitle and the user list follow the title.
+            if (IsStacked)
+                LayoutStacked();
+            else
+                LayoutSideBySide();
+
+            LogInToSydenorSubTitle.Top = LogInToSydenorTitle.Bottom + 32;
             LogInToSydenorSubTitle.Left = LogInToSydenorTitle.Left;
-
-            LoginBox.Top = (Height - LoginBox.Height) / 2;
-            LoginBox.Left = LogInToSydenorTitle.Right + 168;
 
             UserList.Left = LogInToSydenorTitle.Left;
             UserList.Top = LogInToSydenorSubTitle.Bottom + 64;
@@ -256,6 +269,65 @@
             var urlButtonPosition = FindUrlButtonPosition();
             urlButton.Position = new Vector2(LogInToSydenorSubTitle.Left + urlButtonPosition.x, LogInToSydenorSubTitle.Top - urlButtonPosition.y);
             urlButton.Bottom = LogInToSydenorSubTitle.Bottom;
+        }
+
+        private float WidthInsideMargins => Width - SideMargin * 2;
+
+        /// <summary>
+        /// True when even the smallest gap and login box do not fit beside the title column:
+        /// 552 + 64 + 640 plus both margins is 1336, so any smaller Width stacks.
+        /// </summary>
+        private bool IsStacked => WidthInsideMargins < TitleColumnWidth + MinColumnGap + MinLoginBoxWidth;
+
+        private float StackWidth => Mathf.Clamp(WidthInsideMargins, MinLoginBoxWidth, FullLoginBoxWidth);
+
+        /// <summary>
+        /// Centers title and login box as a pair. Example: Width 1920 and title 552 keep the 168 gap
+        /// and the 984 box, Width 1440 gives a 64 gap and a 744 box.
+        /// </summary>
+        private void LayoutSideBySide()
+        {
+            var widthBesideTitle = WidthInsideMargins - TitleColumnWidth;
+            var gap = Mathf.Clamp(widthBesideTitle - FullLoginBoxWidth, MinColumnGap, FullColumnGap);
+            LoginBox.Width = Mathf.Min(FullLoginBoxWidth, widthBesideTitle - gap);
+
+            // With a tightened gap the whole column is reserved, so a subtitle wider than the title
+            // cannot run under the login box.
+            var columnWidth = gap < FullColumnGap ? TitleColumnWidth : LogInToSydenorTitle.Width;
+
+            LogInToSydenorTitle.Left = (Width - (LoginBox.Width + columnWidth + gap)) / 2;
+            LogInToSydenorTitle.Top = (Height - GetTitleBlockHeight()) / 2;
+
+            LoginBox.Left = LogInToSydenorTitle.Left + columnWidth + gap;
+            LoginBox.Top = (Height - LoginBox.Height) / 2;
+        }
+
+        /// <summary>
+        /// Centers the title block and the login box below it as one column, but never lets the
+        /// column start under the header row.
+        /// </summary>
+        private void LayoutStacked()
+        {
+            LoginBox.Width = StackWidth;
+
+            var titleBlockHeight = GetTitleBlockHeight();
+            var centeredTop = (Height - (titleBlockHeight + StackGap + LoginBox.Height)) / 2;
+
+            LogInToSydenorTitle.Left = (Width - LoginBox.Width) / 2;
+            LogInToSydenorTitle.Top = Mathf.Max(centeredTop, LanguageDropdown.Bottom + StackHeaderGap);
+
+            LoginBox.Left = LogInToSydenorTitle.Left;
+            LoginBox.Top = LogInToSydenorTitle.Top + titleBlockHeight + StackGap;
+        }
+
+        /// <summary>
+        /// Height of the title, the 32 gap, the subtitle and the list area. Example: title 100,
+        /// subtitle 50 and list 180 + 64 = 244 give 426.
+        /// </summary>
+        private float GetTitleBlockHeight()
+        {
+            var listAreaHeight = UserList.PageCount > 0 && !UserList.Hidden ? UserList.Height + 64 : 0;
+            return LogInToSydenorTitle.Height + LogInToSydenorSubTitle.Height + 32 + listAreaHeight;
         }
 
         /// <summary>
